Searching product attributes by name only works when the caller already knows the whole name. SearchBy compares DisplayName with the Name column for equality, so a partial entry such as "Col" does not find "Colour". That makes the search of little use behind a lookup box, where people type the start or a fragment of a name.

Let callers of the service choose, per search, whether the name must match exactly, begin with the given text, or contain it. Existing SearchBy calls must keep matching exactly, and a blank name must still apply no name filter.

The name filter in SearchBy is a single clause: when DisplayName is not null, empty or whitespace, the query gets NameEntityColumn with EntityQueryOp.EQ and the text as given. The operator is fixed at that point, and nothing in the method's parameters lets a caller influence it. A caller who wants a partial match has to build an RdbQuery by hand, which defeats the purpose of a search method that takes a search object.

Take three attributes named "Colour", "Colour Family" and "Frame Colour". Today a DisplayName of "Colour" asks for equality and selects only the first, and "Col" selects none of them. With a prefix match, "Col" selects "Colour" and "Colour Family". With a substring match, "Colour" selects all three. With the exact mode both inputs give what they give now.

The natural home for the choice might seem to be ProductAttributeSearchDTO, next to DisplayName. That type belongs to another part of the program and is probably filled in by several callers, so I prefer to keep the choice in the service. I also don't want to read a wildcard character out of DisplayName: a name that really contains an asterisk is found by equality today, and giving that character a meaning would quietly change the result for it.

So I add a second SearchBy that takes a ProductAttributeNameMatch after the search object, and the present five-parameter SearchBy calls it with Exact. Existing calls still compile, since the two differ in parameter count, and they still reach the EQ operator. I considered accepting an EntityQueryOp directly, but that would let in operators that make no sense against one piece of text, such as a range comparison. An enum with Exact, StartsWith and Contains says precisely what is supported.

A small private method, ToQueryOp, turns the enum into the query operator. An undefined enum value raises ArgumentOutOfRangeException there rather than falling back to equality, because a silent fallback would look like a search that found little. The service's stated convention is to log exceptions and give an empty list, and since the conversion happens while the query is being built, such a value should end that way too. It is only converted when there is a name to compare, so with a blank DisplayName the mode has no effect at all.

The rest of the filter stays as it is. The blank check still guards the clause, the text is still passed through untrimmed, neededAndClauses still goes up by one for the name whichever mode is used, and the Inactive clause is separate, so ExcludeInactive combines with a partial name as it does with a full one. Some comments need care: the header says each method checks IsConnected first, which would not hold for a private conversion method, so it should speak of public methods. The summary that describes the empty list moves to the overload that creates it, and the comment on the name clause has to mention the mode.

Two things still have to be checked outside this code. Whether partial matches ignore case probably depends on the database collation, and on the cache comparison when the QueryStrategy is answered locally. How the persistence library treats a percent sign or underscore in the text for StartsWith and Contains also deserves a look. Code that reaches the service through a shared persistence interface probably sees only the exact search; widening that interface would touch every other service, so I leave it alone.

A test should pin down that the five-parameter call and the new one with Exact return the same attributes, and that "Col" finds "Colour" and "Colour Family" but not "Frame Colour" with StartsWith. It should also show that Contains finds all three for "Colour", that a whitespace-only name returns the same list in every mode, and that ExcludeInactive still drops an inactive attribute whose name matches only partially.

@@ -1,6 +1,6 @@
 /*
  * Reads ProductAttribute entities through a PersistenceManager supplied by the caller, following
- * the same pattern as the printer services but with no async or type-name lookups. Each method
+ * the same pattern as the printer services but with no async or type-name lookups. Each public method
  * checks IsConnected first, builds or accepts an RdbQuery, and hands it to GetEntities, GetPages
  * or manager.GetEntity. Exceptions are logged at the caller's loggingLevel and give an empty list
  * or null instead of propagating.
@@ -20,6 +20,16 @@
 
 namespace EntityServices.Services
 {
+    /// <summary>
+    /// How ProductAttributeService.SearchBy compares DisplayName with the Name column.
+    /// </summary>
+    public enum ProductAttributeNameMatch
+    {
+        Exact,
+        StartsWith,
+        Contains
+    }
+
     /// <summary>
     /// Keeps no fields; the constructor and Dispose do nothing, and all state comes in through
     /// method parameters.
@@ -57,10 +67,18 @@
         }
 
         /// <summary>
-        /// Only a ProductAttributeSearchDTO builds a query; other objects or null return the empty
-        /// list created above.
+        /// Searches with an exact name match; the overload below also offers partial matches.
         /// </summary>
         public EntityList<ProductAttribute> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, ProductAttributeNameMatch.Exact, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Only a ProductAttributeSearchDTO builds a query; other objects or null return an empty
+        /// list. nameMatch decides how DisplayName is compared and has no effect when it is blank.
+        /// </summary>
+        public EntityList<ProductAttribute> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ProductAttributeNameMatch nameMatch, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entityList = new EntityList<ProductAttribute>();
             if (!IsConnected(manager, logger, loggingLevel))
@@ -80,9 +98,9 @@
 
                         var search = searchParams as ProductAttributeSearchDTO;
                         var query = new RdbQuery(typeof(ProductAttribute));
-                        // DisplayName is matched against the Name column; null, empty or
-                        // whitespace-only values add no clause.
-                        if (!string.IsNullOrWhiteSpace(search.DisplayName)) { query.AddClause(ProductAttributeDataRow.NameEntityColumn, EntityQueryOp.EQ, search.DisplayName); neededAndClauses = neededAndClauses + 1; }
+                        // DisplayName is matched against the Name column in the way nameMatch
+                        // asks for; null, empty or whitespace-only values add no clause.
+                        if (!string.IsNullOrWhiteSpace(search.DisplayName)) { query.AddClause(ProductAttributeDataRow.NameEntityColumn, ToQueryOp(nameMatch), search.DisplayName); neededAndClauses = neededAndClauses + 1; }
                         // ExcludeInactive adds a clause requiring Inactive to be false; when it is
                         // not set, inactive attributes are not filtered out.
                         if (search.ExcludeInactive) { query.AddClause(ProductAttributeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false); neededAndClauses = neededAndClauses + 1; }
@@ -104,6 +122,20 @@
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// Gives the query operator for a name match; an undefined value throws.
+        /// </summary>
+        private static EntityQueryOp ToQueryOp(ProductAttributeNameMatch nameMatch)
+        {
+            switch (nameMatch)
+            {
+                case ProductAttributeNameMatch.Exact: return EntityQueryOp.EQ;
+                case ProductAttributeNameMatch.StartsWith: return EntityQueryOp.StartsWith;
+                case ProductAttributeNameMatch.Contains: return EntityQueryOp.Contains;
+                default: throw new ArgumentOutOfRangeException(nameof(nameMatch));
+            }
         }
 
         /// <summary>
